When an upgrade fails, only the callbacks of the failing step are rolled back, in the order they were called. Whatever they did in earlier steps stays behind, and the record can keep a target version it never reached. A failed run should be undone completely and only once: every step reached, latest first, with each step's callbacks in reverse order and told which step is being undone. The record, and any version already saved, should return to the previous version; if that fails, the run should report it. Otherwise a half-upgraded component can pass for an upgraded one.

A run goes through Init, then Execute, then an optional save of the version, then Finish. Each step hands back a list of the callbacks it called, and one variable, calls, holds the latest list. When a step fails, ExecuteCallBackRollBack receives the context and that one list and no other, so the list from the step before is already gone. That is the root of the gap: the controller overwrites its only memory of earlier work.

With callbacks A, B and C and B failing in Execute, the present code calls RollBack on A and then B with the step set to Execute, and stops there. C finished Init but never hears that the run failed. A and B are told about Execute only, so anything they set up in Init is left to them to guess. The open transaction covers database work, but a callback probably also touches things a transaction does not cover, and those need the callback's own rollback.

The order is awkward as well. The existing loop undoes callbacks in the order they were called, which a comment there states outright. If B builds on something A prepared, undoing A first takes the ground from under B. Undoing in reverse is the safe default for an ordered upgrade, and it should hold both between steps and within a step.

The version is the second half of the problem. The controller calls ApplyVersion on the record before it saves, and no failure path puts the old value back. Take a record at 2.0, a target of 2.1 and an update that changes zero rows. The run returns an error, yet the record in memory now says 2.1. Since Execute does nothing when the record already holds the target, a fresh controller given that same record would return OK without running a single callback.

I therefore keep every step's list for the length of the run. Each list goes into a local collection as soon as its step returns, before the error check, so the failing step is always the last entry. ExecuteCallBackRollBack walks that collection from the end to the start and sets the step on the arguments for each list. In the example above, B and A are undone under Execute, then C, B and A under Init.

The alternative closest to the existing code is to leave the rollback method alone and call it once per list from each failure branch. I reject that because the method also rolls back the transaction, which would then happen after the first list while callbacks of earlier steps still have to run. It would also build new arguments from the current Result each time, so a failed rollback could hide the original failure from the next step's callbacks. One set of arguments for the whole undo keeps the first failure in front of everybody.

I also prefer locals to fields for this bookkeeping. The lists and the previous version mean something only during one call to Execute, and keeping them on the controller would add state that outlives the run for no gain.

IgnoreExceptionRollBack needs a decision. Today, when it is off, a failing rollback ends the loop. With several steps, ending only the inner loop would carry on with Init after Execute's undo has broken, which goes against the setting. So the per-step part tells its caller whether to continue, and a failure with the setting off ends the whole undo. With it on, every remaining callback of every step still gets its turn. The transaction is rolled back in both cases, as it is now.

For the version, I remember what the record held just before ApplyVersion and put it back at the end of the undo. I take that value at the moment of replacement instead of at the start of the run, so the controller reverses only its own assignment. If the settings do not ask for a version update, nothing is remembered and the record is left alone. The same goes for a record that had no version, because there is nothing meaningful to restore. It happens after the callbacks, so CurrentDbVersion in the rollback arguments keeps the value it has today for the failing step.

A failure in Finish is subtler, because the version has already been saved by then. If a transaction was open when the save completed, rolling it back takes the row with it, and correcting the record in memory is enough. If none was open, the row already holds 2.1 and would survive. I note that situation right after a successful save and write the old version back in that case only. Checking at save time matters: a Finish callback could open a transaction later, and rolling that one back would not touch the earlier save.

The write-back can fail too. I treat it like a failed callback rollback: an exception, or an update that changes zero rows, replaces the current Result. That hides the first error, but it is how failed rollbacks already behave here, and a stored version claiming a failed upgrade is the more urgent thing to report. The restore also runs when rolling back the transaction throws, so the record in memory does not keep the target version on that path.

One trap sits in the save block. The zero-rows branch rolls back from inside the try, so an exception escaping the undo lands in the catch, which starts the undo again. With a single step that is untidy; with every step it would repeat the entire undo. I let the try and catch only record the error and run the rollback once after them. The consequence is that an exception from rolling back the transaction then leaves Execute directly, as it does when Init, Execute or Finish fails. The existing message for the zero-rows case keeps its text.

Authors of callbacks will notice the difference. RollBack can now arrive up to three times in one run, with Step telling the calls apart. An implementation that undoes everything on its first call, without looking at Step, should tolerate being called again; existing ones still have to be checked for that. The file's opening comment promises a rollback of the failing step only, so it has to change as well, as does the example beside the Execute branch.

Tests should record the sequence of RollBack calls with their steps. A failure of B in Init should give B, A under Init and no call for C. A failure of B in Execute should give B, A and then C, B, A. A failure in Finish should cover all three steps. Further cases should pin that the record reads 2.0 again after a zero-rows update and after a Finish failure, that a save made without a transaction is written back, and that a failing rollback ends everything or nothing depending on IgnoreExceptionRollBack. A successful run should still leave 2.1 on the record and call no RollBack.

@@ -2,11 +2,13 @@
  * Runs one upgrade of a component's database to a fixed target version through an ordered list of
  * callbacks. When the record already holds the target, Execute does nothing. Otherwise every
  * callback goes through Init and then Execute; the record's version is then written if the
- * settings ask for it, and finally every callback goes through Finish. A failure in any step rolls
- * back only that step's called callbacks and the open transaction, then returns a copy of the
+ * settings ask for it, and finally every callback goes through Finish. A failure in any step undoes
+ * the whole run: callbacks are rolled back step by step, latest first, then the open transaction is
+ * rolled back and the record gets its previous version back. Execute then returns a copy of the
  * error. The error stays on the controller, so later runs return it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using IxdeNia.Sys.ITCCollection.ITCGeneric;
 using Ox.Sys.ModelException;
@@ -164,17 +166,52 @@
       return calls;
     }
     [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-    private void ExecuteCallBackRollBack(IOxContextVersX context, _CallBackCalling callBackCalling)
-    {
-      // The rollback arguments carry the current Result and the step of the failing list, so
-      // callbacks learn which step is being undone.
+    private void ExecuteCallBackRollBack(IOxContextVersX context, List<_CallBackCalling> steps, Version replacedVersion, bool savedOutsideTransaction)
+    {
+      // One set of arguments serves the whole undo, so every callback sees the failure that started
+      // it, even when a rollback fails on the way and replaces Result.
       OxDbVersXRollBackArgs arg = new OxDbVersXRollBackArgs(context.ManagerDriver, OxDbVerXContext.MajApp, Result, true);
-      arg.Step = callBackCalling.Step;
       arg.CurrentDbVersion = context.DataVersX.DbCurrentVersion;
       arg.FinalDbVers = finalDbVersion;
-      // Callbacks are undone in the order they were called, not in reverse.
+      // Steps are undone from the failing one back to Init; the step is set for each list, so
+      // callbacks learn which step is being undone.
+      for (int i = steps.Count - 1; i >= 0; i--)
+      {
+        arg.Step = steps[i].Step;
+        if (!ExecuteCallBackRollBackStep(context, steps[i], arg))
+        {
+          break;
+        }
+      }
+      try
+      {
+        // The open transaction is rolled back after the callbacks, whether or not their rollbacks
+        // succeeded.
+        if(context.ManagerDriver.TransactionStarted)
+        {
+          context.ManagerDriver.Transaction_RollBack();
+        }
+      }
+      finally
+      {
+        RestoreVersion(context, replacedVersion, savedOutsideTransaction);
+      }
+    }
+
+    // Undoes the called callbacks of one step. Returns false when a failing rollback must end the
+    // whole undo.
+    [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+    private bool ExecuteCallBackRollBackStep(IOxContextVersX context, _CallBackCalling callBackCalling, OxDbVersXRollBackArgs arg)
+    {
+      // The last callback called is undone first, as later callbacks may build on earlier ones.
+      List<IOxDbVersXCallBack> callBacks = new List<IOxDbVersXCallBack>();
       foreach (IOxDbVersXCallBack callBack in callBackCalling)
       {
+        callBacks.Add(callBack);
+      }
+      callBacks.Reverse();
+      foreach (IOxDbVersXCallBack callBack in callBacks)
+      {
         try
         {
           using (IResult result = callBack.RollBack(this, arg))
@@ -182,10 +219,10 @@
             if (result.IsError)
             {
               Result = ResultServiceHelper.NewResult(result);
-              // The component's settings decide whether a failing rollback ends the loop.
+              // The component's settings decide whether a failing rollback ends the undo.
               if (!context.Component.Setting.IgnoreExceptionRollBack)
               {
-                break;
+                return false;
               }
             }
           }
@@ -195,15 +232,44 @@
           SetError(error, callBack, arg);
           if (!context.Component.Setting.IgnoreExceptionRollBack)
           {
-            break;
-          }
-        }
-      }
-      // The open transaction is rolled back after the callbacks, whether or not their rollbacks
-      // succeeded.
-      if(context.ManagerDriver.TransactionStarted)
-      {
-        context.ManagerDriver.Transaction_RollBack();
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    // Saves the record through the context's driver. Returns false when no row was changed.
+    [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+    private bool SaveVersion(IOxContextVersX context)
+    {
+      using (ITCOMQuery<IDataVersX2> query = new ITCOMQuery<IDataVersX2>(context.DataVersX.GetType(), false))
+      {
+        return query.Update(context.DataVersX, context.ManagerDriver) != 0;
+      }
+    }
+
+    [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+    private void RestoreVersion(IOxContextVersX context, Version replacedVersion, bool savedOutsideTransaction)
+    {
+      // Null means that this run never replaced a version on the record.
+      if (replacedVersion == null)
+      {
+        return;
+      }
+      try
+      {
+        context.DataVersX.ApplyVersion(replacedVersion);
+        // A version saved inside a transaction went away with it; one saved outside is still in
+        // the database and has to be written back.
+        if (savedOutsideTransaction && !SaveVersion(context))
+        {
+          Result = ResultServiceHelper.NewError("Not restore database version : " + context.Component.UID);
+        }
+      }
+      catch (Exception ex)
+      {
+        SetError(ex, null, null);
       }
     }
 
@@ -255,20 +321,26 @@
       {
         try
         {
+          // Every step's list is kept, so that a later failure can undo the earlier steps as well.
+          List<_CallBackCalling> steps = new List<_CallBackCalling>();
+          // Both keep these values until the run puts the target version on the record.
+          Version replacedVersion = null;
+          bool savedOutsideTransaction = false;
           _CallBackCalling calls = ExecuteCallBackInit(context);
+          steps.Add(calls);
           if (calls.IsError)
           {
             // Only the callbacks reached during Init are rolled back; the rest were never called.
-            ExecuteCallBackRollBack(context, calls);
+            ExecuteCallBackRollBack(context, steps, replacedVersion, savedOutsideTransaction);
             return GetCopy();
           }
           calls = ExecuteCallBackExecute(context);
+          steps.Add(calls);
           if (calls.IsError)
           {
-            // Example: with callbacks A, B and C and B failing in Execute, calls is [A, B], so A
-            // and B are rolled back under the Execute step and C never runs. Work done in Init is
-            // not rolled back through a separate list.
-            ExecuteCallBackRollBack(context, calls);
+            // Example: with callbacks A, B and C and B failing in Execute, B and A are rolled back
+            // under the Execute step, then C, B and A under the Init step.
+            ExecuteCallBackRollBack(context, steps, replacedVersion, savedOutsideTransaction);
             return GetCopy();
           }
           // The version is set on the record first and then saved through the context's driver; an
@@ -277,31 +349,35 @@
           {
             try
             {
+              replacedVersion = context.DataVersX.DbCurrentVersion;
               context.DataVersX.ApplyVersion(finalDbVersion);
-              using (ITCOMQuery<IDataVersX2> query = new ITCOMQuery<IDataVersX2>(context.DataVersX.GetType(), false))
+              if (SaveVersion(context))
               {
-                if (query.Update(context.DataVersX, context.ManagerDriver) == 0)
-                {
-                  Result = ResultServiceHelper.NewError("Not update database verion : " + context.Component.UID);
-                  // calls still holds the Execute step's list here, so those callbacks are the
-                  // ones rolled back.
-                  ExecuteCallBackRollBack(context, calls);
-                  return GetCopy();
-                }
+                savedOutsideTransaction = !context.ManagerDriver.TransactionStarted;
+              }
+              else
+              {
+                Result = ResultServiceHelper.NewError("Not update database verion : " + context.Component.UID);
               }
             }
             catch (Exception ex)
             {
               // No callback is to blame here, so the message is the exception's own.
               SetError(ex, null, null);
-              ExecuteCallBackRollBack(context, calls);
+            }
+            if (IsError)
+            {
+              // The Execute and Init steps are undone outside the try, so that an exception from
+              // the undo cannot start it a second time.
+              ExecuteCallBackRollBack(context, steps, replacedVersion, savedOutsideTransaction);
               return GetCopy();
             }
           }
           calls = ExecuteCallBackFinish(context);
+          steps.Add(calls);
           if (calls.IsError)
           {
-            ExecuteCallBackRollBack(context, calls);
+            ExecuteCallBackRollBack(context, steps, replacedVersion, savedOutsideTransaction);
             return GetCopy();
           }
         }
